The dynamic web service caller always uses the first service declared in the WSDL. When a WSDL declares more than one service, a caller cannot reach the others. Callers should be able to name the service they want. When they do not, the current first-service behaviour stays. An unknown service name should fail with a clear message before any proxy compilation happens.

Today `InvokeWebService` downloads `url?WSDL` and reads it into a `ServiceDescription`. It imports the whole description into CodeDOM and compiles the proxies. It then picks the proxy type by building `codeNamespace.Name + "." + description.Services[0].Name`. The importer generates a proxy class for every service in the description, so the compiled assembly already holds all of them. The only thing stopping a caller from using the second service is that hard-coded index. A WSDL that exposes an update service next to an admin service can only ever reach whichever one is listed first.

The wanted option is a service name, which I add through a second overload taking `serviceName` as a fourth parameter. The existing three-argument signature forwards to it with `null`. The update process calls `InvokeWebService(args[0], "GetMainData", remoteobj)`, and that call keeps compiling and keeps getting the first service. I put the new parameter last rather than between url and method name, so the argument order reads naturally for people who already know the three-argument form. An alternative would be to let the caller pass an index, but the service name is what appears in the WSDL and what a maintainer would actually know.

I resolve the service right after the description is read, not at the `GetType` call. `description.Services[serviceName]` returns null for a name that is not present, so an unknown name can be reported with an `ArgumentException` naming the parameter. That happens before the importer runs and before the expensive in-memory compile. When `serviceName` is null or empty, the lookup is still `Services[0]`. The only visible difference there is that a WSDL with no services now throws from that index before compiling rather than after. It is the same exception from the same expression. The resolved `service.Name` then replaces `description.Services[0].Name` in the type lookup. The ignore-case, throw-on-missing `GetType` call keeps its arguments, and the comment above it is rewritten so it no longer claims only the first service is used.

Take a WSDL whose services are `UpdateService` followed by `AdminService`. With the present lines, `InvokeWebService(url, "GetMainData", args)` and any attempt to reach the admin service both resolve `Sky.UpdateService.Util.Dynamic.UpdateService`. With the new lines, `InvokeWebService(url, "Ping", args, "AdminService")` resolves `Sky.UpdateService.Util.Dynamic.AdminService`, while the three-argument call still resolves `UpdateService`. Passing `"Missing"` throws `ArgumentException` with a message naming `Missing`, and nothing is compiled. Note that the name lookup in the collection is case-sensitive, while the later type lookup ignores case. The name must match the WSDL's spelling.

A test should pin down four cases against a WSDL with two services. The three-argument call invokes the first service. The four-argument call with the second name invokes the second service. An empty or null name behaves like the three-argument call. An unknown name raises `ArgumentException` with `serviceName` as its parameter name.

@@ -24,11 +24,34 @@
     {
         public static object InvokeWebService(string url, string methodname, object[] args)
         {
+            return InvokeWebService(url, methodname, args, null);
+        }
+
+        /// <summary>
+        /// 同上，但可用 serviceName 指定 WSDL 中的服务；为空时使用第一个服务。
+        /// </summary>
+        public static object InvokeWebService(string url, string methodname, object[] args, string serviceName)
+        {
             ServiceDescription description;
             using (System.Net.WebClient client = new System.Net.WebClient())
             using (Stream stream = client.OpenRead(url + "?WSDL"))
             {
                 description = ServiceDescription.Read(stream);
+            }
+            // The service is resolved before compiling so an unknown name fails without the
+            // compile cost. The name must match the WSDL's spelling exactly.
+            Service service;
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                service = description.Services[0];
+            }
+            else
+            {
+                service = description.Services[serviceName];
+                if (service == null)
+                {
+                    throw new ArgumentException("The WSDL declares no service named '" + serviceName + "'.", "serviceName");
+                }
             }
             ServiceDescriptionImporter importer = new ServiceDescriptionImporter();
             importer.ProtocolName = "Soap";
@@ -61,9 +84,9 @@
                 throw new Exception(sb.ToString());
             }
 
-            // Only the first service in the WSDL is used; the lookup ignores case and throws if
+            // The proxy of the resolved service is used; the lookup ignores case and throws if
             // the type is missing.
-            Type proxyType = results.CompiledAssembly.GetType(codeNamespace.Name + "." + description.Services[0].Name, true, true);
+            Type proxyType = results.CompiledAssembly.GetType(codeNamespace.Name + "." + service.Name, true, true);
             object proxy = Activator.CreateInstance(proxyType);
             // GetMethod returns null for an unknown name and throws on overloads; args bind by
             // position and the method's return value is passed back.
